GetDmodStatistic and MasiveDeleteByGeographicCodelist each spell out for themselves how a geographic codelist feature becomes a province condition and an optional municipality condition. The catalog lookups, the rule for a missing municipality, the feature query and the error texts are all written twice, so a correction made in one is easily missed in the other, and statistics could then cover different rows from the mass delete. Both should follow one shared set of rules. The SQL they produce, the operation rows, the exceptions and their order must stay as they are today.

Both methods start from the same two inputs, a codelist id and the oid of one feature in it, and both need the same answer: which column holds the province, which column holds the municipality if there is one, and what the feature stores in each. Today each method works that out alone, with its own local variables and its own copy of every check.

The sequence is the same in both. A key row is selected for the codelist, and it gives a province code and possibly a municipality code. Each code is looked up in the `_UtilBD.bcc` table to get a descriptor, which is a column name. The feature is then read through `GetDataSetByLayers` at the current time, and its first row supplies the values under those columns.

The need comes from how much policy sits in that sequence. A DBNull municipality switches off every municipality step, a missing key row throws, a missing descriptor row throws, and an empty feature result throws. Those are decisions about what a geographic codelist means, and nothing about them is special to statistics or to deleting. Someone who changes one of them in a single method gets statistics and mass deletes that disagree about the same feature, and the compiler says nothing.

There is one real difference in the lookups: the catalog table that holds the key row. `GetDmodStatistic` reads `_UtilBD.bcd`, while the mass delete reads a table named by a `ProxyServerXML._UtilDocument` constant. They may well hold matching rows, but I can't assume that, so each caller keeps choosing its own table. I pass the `DataTable` itself to the shared method instead of a name, which leaves the way each caller indexes `ds.Tables` untouched.

The other difference is in how the conditions are joined. The statistics query writes " and ", then the province, then " and " and the municipality. The mass delete writes the municipality first, followed by its own joining constant, and always ends with the province. I leave that assembly in the callers. What they share is each single condition, which is the descriptor, the `__nd709fd686b008b5448404081` constant and the value in both places.

So the shared method, `ResolveCodelistFeature`, returns a small private object, `CodelistFeatureFilter`, with the two finished conditions, the two raw values and a flag saying whether a municipality applies. The raw values are needed as well as the conditions because the mass delete also stores them as integers in its operation row. A series of out parameters would do the same work, but five of them at each call would be harder to read than named members.

I want an explicit flag, not a test for an empty condition or an empty value. The present code decides on `sMuniCod != ""`, that is, on whether the codelist has a municipality code, and not on what the feature stores. A codelist can have a municipality column while this particular feature's value comes back as an empty string. Today the condition is still written in that case, and testing the value instead would silently widen the query to the whole province.

Inside the resolution, the descriptor lookup is itself written twice, once for each code, with the same select and the same message. That becomes `ResolveCodelistDescriptor`, called with the province code and then, if there is one, with the municipality code. The message keeps its odd argument order, where {0} is the code and {1} the codelist, so its text comes out exactly as before.

Take a codelist whose key row gives province code 7 and municipality code 9, where those codes resolve to columns A and B and the feature stores 41 and 91. The present statistics code appends " and A", the constant and 41, then " and B", the constant and 91. The new code builds the same two fragments in the shared method and the caller puts the same " and " before each. The mass delete still writes B with 91, its own joiner, then A with 41, and still records 91 and 41 as integers.

Now make the municipality cell DBNull. At present `sMuniCod` stays empty, only A is read from the feature, and the mass delete records 0 for the municipality. With the new code `TieneMunicipio` stays false, `MuniValor` stays empty, the statistics query gets only the A condition, and the operation row still falls into its else branch and stores 0. A cell holding an empty string behaves the same way, because the flag depends on the code being non-empty.

The order of failures stays put as well. The key row is checked first, then the province descriptor, then the municipality descriptor, and only then is the feature fetched. In the mass delete all of this still comes before the loop that checks each layer's relation with the codelist. In the statistics query it still runs only when `idGeographicCodelist` is above zero, so a call with 0 does no geographic lookup at all.

I considered parsing the values to integers in the shared method, since the mass delete needs integers in the end. That would be wrong for the statistics query, which puts the value into its SQL as text and never asks for an integer. It would also move a FormatException to an earlier point in the mass delete. Parsing therefore stays where the operation row is filled.

Nothing public changes. The new class and both methods are private, and the two public signatures are untouched. The SpatialLite class overrides `GetDmodStatistic` with its own body, so it goes on as before. If that body repeats these lookups too, which is probable but still has to be checked, it can't reach a private method, and widening the access is a separate decision.

A test should pin the generated text instead of the helper. For one codelist with a municipality and one without, it should compare the statistics SQL and the statement given to the command with what they are today, including the opposite order of the two conditions. It should also cover a feature with an empty municipality value, and each failing lookup in turn with its exact message. A last case should give the two key tables different rows, to prove that each caller still reads its own.

@@ -39,10 +39,6 @@
 			DataSet ds = this.GetCatalog();
 			String sLayers = "";
 			int i;
-			String sProvCod = "";
-			String sMuniCod = "";
-			String sProvDescriptor = "";
-			String sMuniDescriptor = "";
 			DataRow[] rs = null;
 			String sSql = "";
 
@@ -107,56 +103,12 @@
 				// Si codelist > 0 obtenmos nombre registro
 				if (idGeographicCodelist > 0)
 				{
-					// The codelist's row gives a required province code and an optional
-					// municipality code. Each code is then resolved through _UtilBD.bcc to the
-					// name of a column.
-					rs = ds.Tables[_UtilBD.bcd].Select(ProxyServerXML._UtilDocument.__n93c26030ab0e626a7f425f25 + idGeographicCodelist.ToString());
-					if ((rs == null) || (rs.Length == 0))
-					{
-						throw new Exception(string.Format(Translator.T("No se ha encontrado llave tabla CODEPOLYS para CODELIST {0}"), idGeographicCodelist.ToString()));
-					}
-					sProvCod = rs[0][ProxyServerXML._UtilDocument.__n5aecb9d0e380d1140dc58efe].ToString();
-					// A DBNull municipality leaves sMuniCod empty, and that empty string switches
-					// off every municipality step that follows.
-					if (rs[0][ProxyServerXML._UtilDocument.__n3080c812a09ee5c5dd35908c] != System.DBNull.Value )
-					{
-						sMuniCod = rs[0][ProxyServerXML._UtilDocument.__n3080c812a09ee5c5dd35908c].ToString();
-					}
-					// Obtengo como se llama la columna nombre en codpoly
-					rs = ds.Tables[_UtilBD.bcc].Select(ProxyServerXML._UtilDocument.__n9270fc84fb244313e12313f8 + sProvCod);
-					if ((rs == null) || (rs.Length == 0))
-					{
-						throw new Exception(string.Format(Translator.T("No se han encontrado la tabla del codelist {1} con la llave primaria {0}"), sProvCod, idGeographicCodelist));
-					}
-					// This descriptor is used twice: as a column name to read the feature row, and
-					// as column text in the SQL condition.
-					sProvDescriptor = rs[0][ProxyServerXML._UtilDocument.__nd8344dbbb84fc7e9adf02e9e].ToString();
-					if (sMuniCod != "")
-					{
-						rs = ds.Tables[_UtilBD.bcc].Select(ProxyServerXML._UtilDocument.__n9270fc84fb244313e12313f8 + sMuniCod);
-						if ((rs == null) || (rs.Length == 0))
-						{
-							throw new Exception(string.Format(Translator.T("No se han encontrado la tabla del codelist {1} con la llave primaria {0}"), sMuniCod, idGeographicCodelist));
-						}
-						sMuniDescriptor = rs[0][ProxyServerXML._UtilDocument.__nd8344dbbb84fc7e9adf02e9e].ToString();
-					}
-					// Construir consulta
-					DataSet geoDs = this.GetDataSetByLayers(new long[] { idGeographicCodelist }, 
-						new long[] { oidGeographicCodelist }, DateTime.Now);
-					// The feature with oid oidGeographicCodelist is read from the codelist layer
-					// at the current time. Only its first row is used, and an empty result throws.
-					if ((geoDs == null) || (geoDs.Tables.Count == 0) || (geoDs.Tables[0].Rows.Count == 0))
-					{
-						throw new Exception(string.Format(Translator.T("No se ha encontrado oids idGeographicCodelist {0} idGeographicCodelist {1}"), 
-							oidGeographicCodelist, idGeographicCodelist));
-					}
-					DataTable geoTable = geoDs.Tables[0];
-					// Adds the descriptor column compared with the feature's stored value. The
-					// value goes in as returned by ToString, with no quoting added here.
-					sSql += " and " + sProvDescriptor + ProxyServerXML._UtilDocument.__nd709fd686b008b5448404081 + geoTable.Rows[0][sProvDescriptor].ToString();
-					if (sMuniCod != "")
-					{
-						sSql += " and " + sMuniDescriptor + ProxyServerXML._UtilDocument.__nd709fd686b008b5448404081 + geoTable.Rows[0][sMuniDescriptor].ToString();
+					CodelistFeatureFilter filtro = ResolveCodelistFeature(ds, ds.Tables[_UtilBD.bcd], 
+						idGeographicCodelist, oidGeographicCodelist);
+					sSql += " and " + filtro.ProvCondicion;
+					if (filtro.TieneMunicipio)
+					{
+						sSql += " and " + filtro.MuniCondicion;
 					}
                 }
 			}
@@ -1072,6 +1024,76 @@
 				throw new Exception(Translator.T("Se han detectado errores en el diario de modificaciones. Debe revisarlos en la tabla DMOD_ERROR"));
 			}
 		}
+		/// <summary>
+		/// SQL conditions and stored values of one feature of a geographic codelist. The
+		/// municipality members stay empty when TieneMunicipio is false.
+		/// </summary>
+		private class CodelistFeatureFilter
+		{
+			public String ProvValor = "";
+			public String ProvCondicion = "";
+			public bool TieneMunicipio = false;
+			public String MuniValor = "";
+			public String MuniCondicion = "";
+		}
+		/// <summary>
+		/// Resolves a codelist feature to its province condition and optional municipality
+		/// condition. keyTable is the catalog table that holds the codelist's key row. Every lookup
+		/// that finds nothing throws.
+		/// </summary>
+		private CodelistFeatureFilter ResolveCodelistFeature(DataSet ds, DataTable keyTable, 
+			long idGeographicCodelist, long oidGeographicCodelist)
+		{
+			CodelistFeatureFilter filtro = new CodelistFeatureFilter();
+			String sMuniCod = "";
+			String sMuniDescriptor = "";
+			DataRow[] rs = keyTable.Select(ProxyServerXML._UtilDocument.__n93c26030ab0e626a7f425f25 + idGeographicCodelist.ToString());
+			if ((rs == null) || (rs.Length == 0))
+			{
+				throw new Exception(string.Format(Translator.T("No se ha encontrado llave tabla CODEPOLYS para CODELIST {0}"), idGeographicCodelist.ToString()));
+			}
+			String sProvCod = rs[0][ProxyServerXML._UtilDocument.__n5aecb9d0e380d1140dc58efe].ToString();
+			// A DBNull or empty municipality code switches off every municipality step.
+			if (rs[0][ProxyServerXML._UtilDocument.__n3080c812a09ee5c5dd35908c] != System.DBNull.Value)
+			{
+				sMuniCod = rs[0][ProxyServerXML._UtilDocument.__n3080c812a09ee5c5dd35908c].ToString();
+			}
+			filtro.TieneMunicipio = (sMuniCod != "");
+			String sProvDescriptor = ResolveCodelistDescriptor(ds, sProvCod, idGeographicCodelist);
+			if (filtro.TieneMunicipio)
+			{
+				sMuniDescriptor = ResolveCodelistDescriptor(ds, sMuniCod, idGeographicCodelist);
+			}
+			// The feature is read at the current time, and only its first row is used.
+			DataSet geoDs = this.GetDataSetByLayers(new long[] { idGeographicCodelist }, 
+				new long[] { oidGeographicCodelist }, System.DateTime.Now);
+			if ((geoDs == null) || (geoDs.Tables.Count == 0) || (geoDs.Tables[0].Rows.Count == 0))
+			{
+				throw new Exception(string.Format(Translator.T("No se ha encontrado oids idGeographicCodelist {0} idGeographicCodelist {1}"), 
+					oidGeographicCodelist, idGeographicCodelist));
+			}
+			DataRow geoRow = geoDs.Tables[0].Rows[0];
+			filtro.ProvValor = geoRow[sProvDescriptor].ToString();
+			filtro.ProvCondicion = sProvDescriptor + ProxyServerXML._UtilDocument.__nd709fd686b008b5448404081 + filtro.ProvValor;
+			if (filtro.TieneMunicipio)
+			{
+				filtro.MuniValor = geoRow[sMuniDescriptor].ToString();
+				filtro.MuniCondicion = sMuniDescriptor + ProxyServerXML._UtilDocument.__nd709fd686b008b5448404081 + filtro.MuniValor;
+			}
+			return filtro;
+		}
+		/// <summary>
+		/// Obtiene como se llama la columna nombre en codpoly para un codigo
+		/// </summary>
+		private String ResolveCodelistDescriptor(DataSet ds, String sCod, long idGeographicCodelist)
+		{
+			DataRow[] rs = ds.Tables[_UtilBD.bcc].Select(ProxyServerXML._UtilDocument.__n9270fc84fb244313e12313f8 + sCod);
+			if ((rs == null) || (rs.Length == 0))
+			{
+				throw new Exception(string.Format(Translator.T("No se han encontrado la tabla del codelist {1} con la llave primaria {0}"), sCod, idGeographicCodelist));
+			}
+			return rs[0][ProxyServerXML._UtilDocument.__nd8344dbbb84fc7e9adf02e9e].ToString();
+		}
         #region ICacheManager Members
 
         /// <summary>
@@ -1091,57 +1113,14 @@
 			DataSet ds = GetCatalog(); 
 			int i = 0;
 			
-			String sProvCod = "";
-			String sMuniCod = "";
-			String sProvDescriptor = "";
-			String sMuniDescriptor = "";
-			String sProvValor = "";
-			String sMuniValor = "";
 			DataRow[] rs = null;
 			String sSql = "";
 
-			// The same province and municipality resolution as in GetDmodStatistic, but here the
-			// key row is read from a different catalog table.
-			rs = ds.Tables[ProxyServerXML._UtilDocument.__nff51bf6e6c73a6648fb5abfc].Select(ProxyServerXML._UtilDocument.__n93c26030ab0e626a7f425f25 + idGeographicCodelist.ToString());
-			if ((rs == null) || (rs.Length == 0))
-			{
-				throw new Exception(string.Format(Translator.T("No se ha encontrado llave tabla CODEPOLYS para CODELIST {0}"), idGeographicCodelist.ToString()));
-			}
-			sProvCod = rs[0][ProxyServerXML._UtilDocument.__n5aecb9d0e380d1140dc58efe].ToString();
-			if (rs[0][ProxyServerXML._UtilDocument.__n3080c812a09ee5c5dd35908c] != System.DBNull.Value)
-			{
-				sMuniCod = rs[0][ProxyServerXML._UtilDocument.__n3080c812a09ee5c5dd35908c].ToString();
-			}
-			// Obtengo como se llama la columna nombre en codpoly
-			rs = ds.Tables[_UtilBD.bcc].Select(ProxyServerXML._UtilDocument.__n9270fc84fb244313e12313f8 + sProvCod);
-			if ((rs == null) || (rs.Length == 0))
-			{
-				throw new Exception(string.Format(Translator.T("No se han encontrado la tabla del codelist {1} con la llave primaria {0}"), sProvCod, idGeographicCodelist));
-			}
-			sProvDescriptor = rs[0][ProxyServerXML._UtilDocument.__nd8344dbbb84fc7e9adf02e9e].ToString();
-			if (sMuniCod != "")
-			{
-				rs = ds.Tables[_UtilBD.bcc].Select(ProxyServerXML._UtilDocument.__n9270fc84fb244313e12313f8 + sMuniCod);
-				if ((rs == null) || (rs.Length == 0))
-				{
-					throw new Exception(string.Format(Translator.T("No se han encontrado la tabla del codelist {1} con la llave primaria {0}"), sMuniCod, idGeographicCodelist));
-				}
-				sMuniDescriptor = rs[0][ProxyServerXML._UtilDocument.__nd8344dbbb84fc7e9adf02e9e].ToString();
-			}
-			// Construir consulta y ejecutarla de obtencion de los valores reales de provincia y municipio
-			DataSet geoDs = this.GetDataSetByLayers(new long[] { idGeographicCodelist }, 
-				new long[] { oidGeographicCodelist }, System.DateTime.Now);
-			if ((geoDs == null) || (geoDs.Tables.Count == 0) || (geoDs.Tables[0].Rows.Count == 0))
-			{
-				throw new Exception(string.Format(Translator.T("No se ha encontrado oids idGeographicCodelist {0} idGeographicCodelist {1}"), 
-					oidGeographicCodelist, idGeographicCodelist));
-			}
-			DataTable geoTable = geoDs.Tables[0];
-			sProvValor = geoTable.Rows[0][sProvDescriptor].ToString();
-			if (sMuniCod != "")
-			{
-				sMuniValor = geoTable.Rows[0][sMuniDescriptor].ToString();
-			}
+			// The same resolution as in GetDmodStatistic, but here the key row is read from a
+			// different catalog table.
+			CodelistFeatureFilter filtro = ResolveCodelistFeature(ds, 
+				ds.Tables[ProxyServerXML._UtilDocument.__nff51bf6e6c73a6648fb5abfc], 
+				idGeographicCodelist, oidGeographicCodelist);
 
 			// 1- comprobamos que todas las capas a borrar tienen la codelist
 			for (i=0; i< layers.Length; i++)
@@ -1191,11 +1170,11 @@
 				// The municipality condition comes first, only when a municipality code exists,
 				// and the province condition always ends the statement.
 				sSql = ProxyServerXML._UtilDocument.__n17b9271d7c55e8c3ff76e27f + sNombreCapaOracle + ProxyServerXML._UtilDocument.__n521fafefed94a6a9e4e4c745;
-				if (sMuniCod != "")
-				{
-					sSql += sMuniDescriptor + ProxyServerXML._UtilDocument.__nd709fd686b008b5448404081 + sMuniValor + ProxyServerXML._UtilDocument.__n79c8ea4c5bf0da197ee38355;
-				}
-				sSql = sSql + sProvDescriptor + ProxyServerXML._UtilDocument.__nd709fd686b008b5448404081 + sProvValor;
+				if (filtro.TieneMunicipio)
+				{
+					sSql += filtro.MuniCondicion + ProxyServerXML._UtilDocument.__n79c8ea4c5bf0da197ee38355;
+				}
+				sSql = sSql + filtro.ProvCondicion;
 				comando.CommandText = sSql;
 				int r = comando.ExecuteNonQuery();
 
@@ -1208,19 +1187,19 @@
                 row[ProxyServerXML._UtilDocument.__n3d9826b8d61ac5b70f99ec00] = ProxyServerXML._UtilDocument.__ne607f05cf57d64ee23be7aa2;
                 row[ProxyServerXML._UtilDocument.__n0d92cb18364bb7e50f2e7f6e] = tipoCapa;
                 row[ProxyServerXML._UtilDocument.__nd4e7de0add894b2af325d4c9] = -1;
-                if (sMuniValor != "")
+                if (filtro.MuniValor != "")
                 {
                     // The feature values must be integer text, or int.Parse throws. An empty value
                     // is stored as 0.
-                    row[ProxyServerXML._UtilDocument.__nafb81db3063cb019132e0d14] = int.Parse(sMuniValor);
+                    row[ProxyServerXML._UtilDocument.__nafb81db3063cb019132e0d14] = int.Parse(filtro.MuniValor);
                 }
                 else
                 {
                     row[ProxyServerXML._UtilDocument.__nafb81db3063cb019132e0d14] = 0;
                 }
-                if (sProvValor != "")
+                if (filtro.ProvValor != "")
                 {
-                    row[ProxyServerXML._UtilDocument.__nefdbb692a9fdbbfda335408d] = int.Parse(sProvValor);
+                    row[ProxyServerXML._UtilDocument.__nefdbb692a9fdbbfda335408d] = int.Parse(filtro.ProvValor);
                 }
                 else
                 {
